BossShipMarker lists formations such as lines, blocks, polygons and a circle, but a ship can only be given a pattern grid, so none of them can be requested. Let Init also accept a FORMATION_TYPE and a set of colors. A formation must obey the change-target skill as grids do, and a fully spawned one must always contain at least one color that can be swiped. SPIRAL and PATTERN_000 have no agreed shape, so asking for them should only warn. The required swipe count, for grids too, should ignore markers that failed to spawn. Existing grid callers must keep working.

Today the only way to describe a marker group is the int[][] grid passed to Init. Start hands m_pPattern straight to CreateMarkerPattern and takes the required swipe count from its return value. The class also carries a FORMATION_TYPE enum and builders for a line, a box and a polygon, but Init has no parameter through which a caller could choose any of them. The shapes are half finished: the geometry exists and the entrance does not.

A grid is not a full substitute. Its cells sit on a regular lattice, while the polygon builder places vertices on a circle 85 units from the center using sine and cosine. A pentagon cannot be laid out exactly on that lattice. So I want the formations reachable in their own right, not translated into grids.

Connecting the builders directly would expose a second problem. The grid method does more than positioning: it applies the change-target skill to each color, and it tallies colors in c_cnt and c_cnt2 to work out the swipe count. The line and polygon builders do neither; they pick a color and call CreateMaker. A formation built that way would ignore an active skill and would have no swipe count to report.

The natural home for both duties is CreateMaker, since every marker passes through it. I move the recoloring into ApplyChangeTarget, called just before mark.Init, and the tally into m_pElementCount, raised just after it. The alternative is to repeat the skill block and the counting in each builder, which means several copies of a rule that has to stay identical.

That move also corrects a flaw in grids. CreateMaker returns early when the manager's Spawn gives null, yet the grid method raises its tallies after the call regardless. Take a row coded 0, 0, 1, 2 where the second red fails to spawn. The present lines still record two reds, so three distinct colors minus two singles gives 1 required swipe, although only one red exists. With the tally inside CreateMaker the red count is 1, no color reaches two, and the answer is 0. When everything spawns, both versions give 1.

The counting rule itself stays the same, only stated more simply. Distinct colors minus colors seen exactly once is the number of colors seen at least twice, so CountRequiredSwipe adds one for each entry of two or more. Black is still an ordinary entry in that tally, as it is now: two black cells in a grid contribute one to the count before and after. Whether black ought to count is a separate question, and I leave it alone.

The skill rule also has to survive intact. The present nested switches recolor only when the skill has time left, the marker matches from_element, and both from_element and to_element are red, green or blue. ApplyChangeTarget checks those same conditions in one expression. With red changing to blue, a red and a blue marker become two blues and need one swipe both ways, because the tally still sees the color after the change. A black marker is returned as it came, even if from_element were black.

For the entrance I add an Init overload taking the ship, a FORMATION_TYPE and a color array, instead of altering the existing parameters. The enemy ship AI base calls Init with a pattern and its swipe count, and that call must keep compiling and meaning the same thing. A flag, m_bUseFormation, records which kind of Init ran last, and the grid Init clears it. I prefer that to testing m_pPattern for null, which would quietly send a missing grid down the formation path.

CreateMarkerFormation maps each enum value that has a layout to a builder. The enum describes the lines as one column with several rows, so I build them as boxes one marker wide. In the line builder a single point makes all equal to 0, which puts its x exactly on pos2d.x, so each row holds one centered marker. Blocks take width and height in the order their names give them. Polygons keep the radius of 85, which becomes an argument so that another caller can ask for a different one.

The circle is why that argument is needed. I use eight points, and at radius 85 neighbors would be about 65 units apart, closer than the marker size of 75. At radius 100 the gap is about 76.5, so they just clear each other. SPIRAL and PATTERN_000 are different: nothing says what their layout should be, and inventing one would be guesswork. They reach the default branch, which warns and places nothing, so the count is 0. An empty group is probably treated as already cleared, and that is worth confirming in play. A custom layout can still be supplied as a grid.

Color choice needs care as well. The builders draw every marker independently from the color array. For POLYGON_3 with three colors there are 27 equally likely draws and 6 of them are all different, so more than one triangle in five would require no swipes at all. A grid author can avoid this with fixed color codes, but a formation caller supplies only a palette. PickFormationElement therefore draws on every even pick and repeats that color on the next, so markers come in pairs in build order. Every mapped shape has at least three markers, which guarantees one complete pair.

As a worked example, take POLYGON_4 with red and blue. The vertices land at (0, 85), (85, 0), (0, -85) and (-85, 0) relative to the center. If the two draws come out red and then blue, the first two are red, the last two blue, and two swipes are needed. If both draws are red, there are four reds and one swipe. Under the present lines there is no Init call that can ask for this shape at all.

Some limits remain. The pairing guarantee concerns what is dealt, not what spawns, so losing one marker of the only pair can still bring the count to 0. That is honest, because the pair really is not there. The color array must hold at least one color, since an empty one fails on the first draw, and the comment on the overload says so. The obstacle count stays zero for formations: the polygon builder forces it to zero already, and offering obstacles would be a separate decision. The AI base also lowers swipe_count after the fact and stops it at zero, which fits a starting value that can now be smaller.

Tests should pin the grid first: a fully spawned 0, 0, 1, 2 row gives 1, and the same row with one red failing to spawn gives 0. Next come the recoloring cases, with the skill active and expired, and with a black from or to element. For formations, I would check marker number and positions for one line, one block, one polygon and the circle, and repeat POLYGON_3 with three colors many times to confirm the count is never 0 when every spawn succeeds. Last, SPIRAL should place nothing and warn.

@@ -1,7 +1,7 @@
 /*
- * Builds and tracks the group of target markers shown on one enemy ship. Start reads the pattern
- * grid given to Init, spawns one marker per cell around the ship's arrival point through the
- * target mark manager, and stores how many swipes the group needs. Each frame it closes the
+ * Builds and tracks the group of target markers shown on one enemy ship. Start takes the pattern
+ * grid or the formation given to Init, spawns its markers around the ship's arrival point through
+ * the target mark manager, and stores how many swipes the group needs. Each frame it closes the
  * markers if the ship has died. Once no marker object is still active, it closes the rest and
  * removes itself after wait_for_destroy seconds. Each instance registers with MissionAutoManager
  * for its lifetime.
@@ -49,6 +49,19 @@
 
 		private int[][] m_pPattern = null;
 
+		// Set by the formation version of Init and read by Start.
+		private bool m_bUseFormation = false;
+		private FORMATION_TYPE m_eFormation = FORMATION_TYPE.MAX;
+		private Element.ELEMENT[] m_pFormationColor = null;
+		// Formation colors are dealt in pairs, see PickFormationElement.
+		private int m_nPickCount = 0;
+		private Element.ELEMENT m_ePairElement = Element.ELEMENT.BLACK;
+
+		/// <summary>
+		/// Markers placed per color, indexed by the element's integer value.
+		/// </summary>
+		private int[] m_pElementCount = new int[7];
+
 		private BossEnemyShipControl m_pEnemyShipCtrl = null;
 		private BossTouchManager m_pTouchMng = null;
 		private List<BossTargetMark> m_pTargetMarkList = new List<BossTargetMark>();
@@ -58,9 +71,22 @@
 
 		// 個数・種類はMarkerManagerが決定
 		public void Init(GameObject ship_obj, int[][] pattern, int swipe_count) {
-			// Init must run before Start, which reads both fields to build the markers.
+			// Init must run before Start, which reads these fields to build the markers.
 			this.ship_obj = ship_obj;
 			m_pPattern = pattern;
+			m_bUseFormation = false;
+		}
+
+		/// <summary>
+		/// Builds a fixed formation instead of a pattern grid. Marker colors are drawn from color,
+		/// which must hold at least one entry. SPIRAL and PATTERN_000 have no layout: they log a
+		/// warning and place no markers.
+		/// </summary>
+		public void Init(GameObject ship_obj, FORMATION_TYPE formation, Element.ELEMENT[] color) {
+			this.ship_obj = ship_obj;
+			m_eFormation = formation;
+			m_pFormationColor = color;
+			m_bUseFormation = true;
 		}
 
 
@@ -90,7 +116,9 @@
 
 			m_pEnemyShipCtrl = ship_obj.GetComponent<BossEnemyShipControl>();
 			// Markers are laid out around the ship's Arrival_point as it is when Start runs.
-			int required_count = CreateMarkerPattern(m_pPattern);
+			int required_count = m_bUseFormation
+				? CreateMarkerFormation(m_pEnemyShipCtrl.Arrival_point, m_eFormation, m_pFormationColor)
+				: CreateMarkerPattern(m_pPattern);
 
 			marker_group++;
 
@@ -142,7 +170,10 @@
 				return;
 			}
 			BossTargetMark mark = mark_obj.GetComponent<BossTargetMark>();
+			marker_color = ApplyChangeTarget(marker_color);
 			mark.Init(this.ship_obj, pos2d, marker_group, marker_color);
+			// Counted here so that only markers that really spawned add to the required swipes.
+			m_pElementCount[(int)marker_color]++;
 			// リストに登録
 			mark_list.Add(mark.target_mark);
 			m_pTargetMarkList.Add( mark );
@@ -166,8 +197,6 @@
 			Vector3 offset = new Vector3();
 			Vector3 all = Vector3.zero;
 
-			int[] c_cnt = new int[7];
-			int[] c_cnt2 = new int[7];
 			// Rows run down the screen and columns to the right, each half a marker apart. With
 			// four rows of six and marker_size 75, offset.y is 75*2*0.25 = 37.5 and offset.x is
 			// 75*4*0.25 = 75. Rows land at +37.5, 0, -37.5 and -75, and columns run from -75 to
@@ -232,67 +261,73 @@
 							break;
 					}
 
-					BossQuestSkillManager.ChangeTarget ct = m_pQuestSkillMng.change_target;
-					// While the change-target skill has time left, a red, green or blue marker
-					// matching from_element takes to_element instead, as long as to_element is
-					// also red, green or blue.
-					if(ct.time > 0.0f) {
-						bool should_change = false;
-						switch(ct.from_element) {
-							case Element.ELEMENT.RED:
-								if(element == Element.ELEMENT.RED) {
-									should_change = true;
-								}
-								break;
-							case Element.ELEMENT.GREEN:
-								if(element == Element.ELEMENT.GREEN) {
-									should_change = true;
-								}
-								break;
-							case Element.ELEMENT.BLUE:
-								if(element == Element.ELEMENT.BLUE) {
-									should_change = true;
-								}
-								break;
-						}
-						if(should_change) {
-							switch(ct.to_element) {
-								case Element.ELEMENT.RED:
-									element = Element.ELEMENT.RED;
-									break;
-								case Element.ELEMENT.GREEN:
-									element = Element.ELEMENT.GREEN;
-									break;
-								case Element.ELEMENT.BLUE:
-									element = Element.ELEMENT.BLUE;
-									break;
-							}
-						}
-					}
-
 					CreateMaker(pos, element);
-					int element_index = (int)element;
-					// c_cnt flags which colors were used and c_cnt2 counts each color's markers,
-					// both indexed by the element's integer value.
-					c_cnt[element_index] = 1;
-					c_cnt2[element_index]++;
-				}
-			}
-
-			// Distinct colors minus colors seen exactly once equals the number of colors with two
-			// or more markers. For example, red, red, green, blue gives 3 - 2 = 1.
+				}
+			}
+			return CountRequiredSwipe();
+		}
+
+		// One swipe is needed for each color with two or more markers. For example, red, red,
+		// green, blue gives 1.
+		private int CountRequiredSwipe() {
 			int required_count = 0;
-			foreach(int i in c_cnt) {
-				if(i != 0) {
+			foreach(int i in m_pElementCount) {
+				if(i >= 2) {
 					required_count++;
 				}
 			}
-			foreach(int i in c_cnt2) {
-				if(i == 1) {
-					required_count--;
-				}
-			}
 			return required_count;
+		}
+
+		// While the change-target skill has time left, a red, green or blue marker matching
+		// from_element takes to_element instead, as long as to_element is also red, green or blue.
+		private Element.ELEMENT ApplyChangeTarget(Element.ELEMENT element) {
+			BossQuestSkillManager.ChangeTarget ct = m_pQuestSkillMng.change_target;
+			if(ct.time > 0.0f && element == ct.from_element
+				&& IsPrimaryElement(ct.from_element) && IsPrimaryElement(ct.to_element)) {
+				return ct.to_element;
+			}
+			return element;
+		}
+
+		private static bool IsPrimaryElement(Element.ELEMENT element) {
+			return element == Element.ELEMENT.RED
+				|| element == Element.ELEMENT.GREEN
+				|| element == Element.ELEMENT.BLUE;
+		}
+
+		private int CreateMarkerFormation(Vector3 pos2d, FORMATION_TYPE formation, Element.ELEMENT[] color) {
+			switch(formation) {
+				// Lines are one column wide, blocks are columns x rows.
+				case FORMATION_TYPE.LINE_3:		CreateMarkerBox(pos2d, color, 1, 3, 0); break;
+				case FORMATION_TYPE.LINE_4:		CreateMarkerBox(pos2d, color, 1, 4, 0); break;
+				case FORMATION_TYPE.LINE_5:		CreateMarkerBox(pos2d, color, 1, 5, 0); break;
+				case FORMATION_TYPE.BLOCK_3x2:	CreateMarkerBox(pos2d, color, 3, 2, 0); break;
+				case FORMATION_TYPE.BLOCK_4x2:	CreateMarkerBox(pos2d, color, 4, 2, 0); break;
+				case FORMATION_TYPE.BLOCK_3x3:	CreateMarkerBox(pos2d, color, 3, 3, 0); break;
+				case FORMATION_TYPE.BLOCK_5x2:	CreateMarkerBox(pos2d, color, 5, 2, 0); break;
+				case FORMATION_TYPE.BLOCK_4x3:	CreateMarkerBox(pos2d, color, 4, 3, 0); break;
+				case FORMATION_TYPE.POLYGON_3:	CreateMarkerPolygon(pos2d, color, 3, 0, 85.0f); break;
+				case FORMATION_TYPE.POLYGON_4:	CreateMarkerPolygon(pos2d, color, 4, 0, 85.0f); break;
+				case FORMATION_TYPE.POLYGON_5:	CreateMarkerPolygon(pos2d, color, 5, 0, 85.0f); break;
+				case FORMATION_TYPE.POLYGON_6:	CreateMarkerPolygon(pos2d, color, 6, 0, 85.0f); break;
+				// Eight points 100 units out stay just over marker_size (75) apart.
+				case FORMATION_TYPE.CIRCLE:		CreateMarkerPolygon(pos2d, color, 8, 0, 100.0f); break;
+				default:
+					Debug.LogWarning("BossShipMarker: no marker layout for formation " + formation);
+					break;
+			}
+			return CountRequiredSwipe();
+		}
+
+		// Every second marker repeats the color before it, so a formation never ends up with all
+		// colors different and nothing to swipe.
+		private Element.ELEMENT PickFormationElement(Element.ELEMENT[] color) {
+			if(m_nPickCount % 2 == 0) {
+				m_ePairElement = color[Random.Range(0, color.Length)];
+			}
+			m_nPickCount++;
+			return m_ePairElement;
 		}
 
 		//　　 [0][1][2][3][4][5]
@@ -318,7 +353,7 @@
 			for(int cnt = 0; cnt < point_num; cnt++) {
 				pos = pos2d;
 				pos.x = pos2d.x + (-all * 0.5f + marker_width * cnt);//0[(-)][2][2+(+)]0;
-				Element.ELEMENT element = color[Random.Range(0, color.Length)];
+				Element.ELEMENT element = PickFormationElement(color);
 				if(use_obst_num < obst_num && (Random.Range(0, 3) == 0)) {
 					element = Element.ELEMENT.BLACK;
 					use_obst_num++;
@@ -354,10 +389,9 @@
 		//③
 		//多角形
 		//Blue(D)
-		private void CreateMarkerPolygon(Vector3 pos2d, Element.ELEMENT[] color, int vert_num, int obst_num) {
+		private void CreateMarkerPolygon(Vector3 pos2d, Element.ELEMENT[] color, int vert_num, int obst_num, float distance) {
 			obst_num = 0;
-			float distance = 85.0f;
-			// Vertices sit 85 units from pos2d, the first straight above it, each next one turned
+			// Vertices sit distance units from pos2d, the first straight above it, each next one turned
 			// by 360/vert_num degrees toward +x. Four vertices land above, right, below and left.
 			float radian_num = 360.0f / vert_num
 			;
@@ -368,7 +402,7 @@
 				float r = d * (Mathf.PI/180.0f);
 				pos.x = pos2d.x + distance * Mathf.Sin(r);
 				pos.y = pos2d.y + distance * Mathf.Cos(r);
-				Element.ELEMENT element = color[Random.Range(0, color.Length)];
+				Element.ELEMENT element = PickFormationElement(color);
 				if(use_obst_num < obst_num && Random.Range(0, 3) == 0) {
 					element = Element.ELEMENT.BLACK;
 					use_obst_num++;
